A cell built from text alone, or with no arguments, reports row 0, column 0, exactly like a cell that really sits in the top left corner of the grid. Code that holds such a cell cannot tell the two apart and may act on the wrong grid cell. Callers should be able to ask whether a cell has a known position and whether it sits at a given row and column, and to return a cell to having none. A position counts as known only when both indexes were given. Existing construction and index values must stay as they are.

DuplicateCell keeps its position in two plain Int32 properties, RowIndex and ColumnIndex. The constructor that takes a row and a column copies its arguments into them. The text-only constructor and the empty one write 0 into both. The comment in the text-only constructor admits that 0,0 there is "not a real cell address", but that knowledge lives only in the comment. Nothing on the object carries it.

The cause is that 0 does two jobs. It is a valid index for the first row and the first column, and it is also the filler for "nobody said where this cell is". Take `new DuplicateCell()` and `new DuplicateCell(0, 0)`. Today both give RowIndex 0, ColumnIndex 0, an empty Text, white and no ServerBase, so no caller can separate them. Likewise `new DuplicateCell("Fan")` reads 0,0, and code matching on the indexes takes it for the top left cell.

This matters because these objects travel. EditCommonParameterModel picks up a list of them from the context under "SelectedCells", so the code that reads a cell is probably not the code that built it. By then the only evidence about the position is what the object itself can say.

The obvious cheap fix is to use -1 as the filler. I reject it because it changes what RowIndex and ColumnIndex return for cells without a position, and a caller that uses those values directly as grid indexes would start to fail. Making the public properties nullable is more honest, but it changes their type and breaks any code that assigns them to an Int32. Both indexes therefore keep their type and still read 0 when nothing was given.

What I want is to remember the absence behind the properties. Each index gets a private nullable field: the getter returns the value or 0, and the setter stores whatever it is handed. HasPosition is then true when both fields hold a value. I prefer this to a separate boolean next to each index, since two pieces of state can drift apart while a nullable cannot. It also means that a cell created empty and then given its RowIndex and ColumnIndex through the setters becomes positioned with no further step. A flag set only in the constructors would miss that case.

The two constructors without a position must then stop assigning 0, because an assignment now means "this is the index". They leave the fields alone, and the getters still return 0. The constructor taking row and column needs no change in behaviour, as its assignments already run through the setters; I only add a comment saying that they mark the position as known, including at 0,0. The text-only constructor's comment has to be reworded so that it points to HasPosition.

Asking whether a cell is at some address is the question that goes wrong today, so I give it a method, IsAt. It compares both nullable fields with the arguments, and an absent value never equals a number. With the present properties, comparing `new DuplicateCell("Fan")` against 0 and 0 matches. With IsAt(0, 0) the answer is false, while `new DuplicateCell(0, 0)` gives true for the same call and false for IsAt(0, 1). Callers do not have to remember to check HasPosition first.

Once assigning 0 counts as a real index, there is no way through the setters to say "no position" again. ClearPosition fills that gap by emptying both fields, after which the indexes read 0 and HasPosition is false. It touches nothing else, so the text, colour, ServerBase and tag survive. A half-filled cell, say one with only RowIndex set to 3, reads 3 and 0 and has no position, because a row alone does not address a cell. I do not validate negative indexes: the setters accept them today, and refusing them would be a different change.

One thing still has to be checked elsewhere. HasPosition is a public read-only property, so if a list of these cells were ever bound straight to a grid with generated columns, it would show up as an extra one. Similarly, anything that restores cells by assigning both indexes, such as a serializer, would mark a cell as positioned even if it had no position before. The context list looks like a plain in-memory hand-over, so neither is probably a concern.

A test should pin down that the empty and the text-only constructors still read 0,0 but report no position, and that `new DuplicateCell(0, 0)` reports one. It should also assign the indexes one after the other on an empty cell and see HasPosition turn true only after the second. IsAt needs a match, a mismatch in each index, and the 0,0 question on a cell without a position. Finally, clearing a cell at 3,2 should give 0,0, no position and an unchanged Text.

@@ -19,15 +19,37 @@
     /// </summary>
     public class DuplicateCell
     {
+        // Null until the index is assigned, so that a real 0 differs from "not given".
+        private Int32? m_rowIndex;
+        private Int32? m_columnIndex;
+
         /// <summary>
         /// Getter/Setter for RowIndex property .
+        /// Reads 0 while no row has been assigned.
         /// </summary>
-        public Int32 RowIndex { get; set; }
+        public Int32 RowIndex
+        {
+            get { return m_rowIndex.GetValueOrDefault(); }
+            set { m_rowIndex = value; }
+        }
 
         /// <summary>
         /// Getter/Setter for ColumnIndex property .
+        /// Reads 0 while no column has been assigned.
         /// </summary>
-        public Int32 ColumnIndex { get; set; }
+        public Int32 ColumnIndex
+        {
+            get { return m_columnIndex.GetValueOrDefault(); }
+            set { m_columnIndex = value; }
+        }
+
+        /// <summary>
+        /// True when both the row and the column have been assigned.
+        /// </summary>
+        public Boolean HasPosition
+        {
+            get { return m_rowIndex.HasValue && m_columnIndex.HasValue; }
+        }
 
         /// <summary>
         /// Getter/Setter for Color property .
@@ -55,6 +77,7 @@
         public DuplicateCell(Int32 row, Int32 col)
         {
             // Every constructor starts white, with no ServerBase; Tag is left null by all four.
+            // Assigning both indexes marks the position as known, even at 0,0.
             RowIndex = row;
             ColumnIndex = col;
             Text = "";
@@ -79,9 +102,8 @@
         /// </summary>
         public DuplicateCell(String text)
         {
-            // Position 0,0 is the same default as the empty constructor, not a real cell address.
-            RowIndex = 0;
-            ColumnIndex = 0;
+            // No position is given: the indexes read 0,0 as with the empty constructor,
+            // but HasPosition is false.
             Text = text;
             Color = Color.White;
             ServerBase = null;
@@ -92,8 +114,7 @@
         /// </summary>
         public DuplicateCell()
         {
-            RowIndex = 0;
-            ColumnIndex = 0;
+            // The indexes stay unassigned: they read 0,0 and HasPosition is false.
             Text = "";
             Color = Color.White;
             ServerBase = null;
@@ -108,5 +129,23 @@
             return Text;
         }
 
+        /// <summary>
+        /// Check whether the cell sits at the given row and column.
+        /// </summary>
+        public Boolean IsAt(Int32 row, Int32 col)
+        {
+            // An unassigned index equals no number, so a cell without a position is never at 0,0.
+            return m_rowIndex == row && m_columnIndex == col;
+        }
+
+        /// <summary>
+        /// Return the cell to having no position; everything else is kept.
+        /// </summary>
+        public void ClearPosition()
+        {
+            m_rowIndex = null;
+            m_columnIndex = null;
+        }
+
     }
 }
